A row for an incoming occupation or robbery offers the help action only while help can still be asked for. When the action is missing, the player cannot tell why: being in no alliance, having already asked, and the unit not being such an attack all look the same to the view. Let each row expose which of these cases applies, so the view can explain it, and update it once a request succeeds. The help action must appear in the same cases as today. Also, a confirmation left open after this row's request has succeeded must not post a second one.

The row decides about the help action in a single expression inside Set. It joins four facts: the user has an alliance, no wall message carries this unit's grouping tag, the unit targets the current user, and the order is Occupation or Robbery. The outcome goes into IsOtherUserAgressiveAction, one boolean. True means help can be requested. False means that at least one of the four facts fails, and the row keeps no record of which one.

That loss matters because the false cases call for different things from the player. Someone under attack who has no alliance could join one. Someone whose request is already on the wall can only wait. Someone looking at an intelligence unit needs nothing at all. The name of the property makes this worse: it reads as if it says whether another user is acting aggressively, yet a robbery aimed at a player without an alliance gives false.

Take a current user with id 7 and a unit with TargetUserId 7 and order Robbery. With no alliance, the present expression stops at HasAlliance and sets false. With an alliance whose wall already holds a message with the unit's tag, the lookup finds that message, the comparison with null fails, and the result is again false. The view receives the same value for two very different situations.

With the new lines the first input gives NoAlliance, so the bindable index is 3 and the boolean is false. The second gives Requested, index 2, and again false. If the same user has an alliance and no message matches, the state is Available, index 1, and the boolean is true, which is what the present expression gives as well. An Intelligence order against user 7 gives None, index 0, and false. The boolean agrees in all four cases and only the explanation is new.

I considered adding separate booleans, one for a missing alliance and one for an existing request. These cases exclude each other, and independent flags would allow combinations that mean nothing, so every place that changes one would have to remember the others. A single state with four values rules that out. Exposing it through an IntProperty follows what the row already does with TargetTypeId, which takes an enum cast to int.

I give the enum members explicit numbers because a view will probably bind to the integer rather than to the C# name. None is zero on purpose. The state is computed only inside the branch where TroopsPayload is present, so a trading unit never reaches it, and the backing field then keeps the enum default, which is None. I expect a fresh IntProperty to start at zero too, though that is worth confirming. Unit rows are created new and then filled by Set, so there is no earlier state to carry over.

IsOtherUserAgressiveAction has to stay, with its name and meaning untouched, since the view is probably bound to it already. I derive it from the state instead of computing it beside the state. One small setter writes the stored state, the index and the boolean together, so the two bindable values cannot drift apart. Both Set and the success handler of the wall command go through it.

The order of the tests changes, and I want to be sure that this is harmless. At present the alliance and the wall are consulted first, and the target and order come last. To name a reason sensibly I have to ask first whether this is an attack on the current user at all; otherwise every scouting unit seen by a player without an alliance would be labelled as lacking one. The four facts are still combined by conjunction, so the boolean does not depend on the order. The wall is still read only after HasAlliance has proved true, so that protection remains. As a side effect, units that are not attacks no longer cause a search through the messages.

The tag comparison keeps both of its halves. The present lookup requires the message's tag to equal the unit's tag and also to be non-null, so a unit without a tag cannot match ordinary wall messages that have none. In that case the unit counts as not yet requested, and the new code gives Available just as the present one gives true. I compute the unit's tag once before the lookup instead of once per message, which changes nothing about the match.

The second gap is in the confirmation. The help action is cleared only when the command succeeds, so between a Yes and that success the player can press the button again and open another box. If the first request succeeds while that second box is open, answering Yes still calls CreateHelpRequest, because the callback looks at nothing except the answer. The alliance then probably gets two messages for one attack. Since the row now remembers its state, the callback can test it at the moment the answer arrives and stop if the state is Requested.

I test for Requested alone and do not demand Available. Demanding Available would also refuse a click in the None and NoAlliance states, which the callback accepts today, and that goes further than what is wanted. The check belongs in the callback and not at the start of OnHelpClick, because the state that matters is the one after the box has been answered, not the one when it opened.

One window remains. If the second Yes arrives before the first command has succeeded, the state is still Available and both requests go out. Marking the row as requested at the moment of sending would close it, but if the command failed the row would claim a request that does not exist, and these lines attach only a success handler. Hiding the action after a failure is worse for a player under attack than a rare duplicate, so I leave the state to follow confirmed success only.

I also leave alone what counts as an attack. The expression looks at the target and the order and not at the direction of travel, so a robbing unit on its way home is treated the same as one on its way in. That may deserve its own thought, but altering it would change when the help action appears, and that is meant to stay as it is. The view still needs its own texts for the Requested and NoAlliance states; this class supplies only the state, because I have no existing localization keys to point at.

A test should fix the four outcomes for a unit aimed at the current user, checking the index and IsOtherUserAgressiveAction together each time: Intelligence, Robbery without an alliance, Robbery with a matching wall message, and Occupation with no matching message. A further case should hold wall messages with a null tag and expect Available for a unit whose tag is null. For the confirmation, a test should open two boxes, answer Yes to the first, let its command succeed, answer Yes to the second, and expect exactly one command and a final state of Requested.

@@ -29,6 +29,33 @@
 {
 	using Assets.Model.Base.Gameplay.Static.Data;
 	
+	/// <summary>
+	/// Tells why a moving-unit row does or does not offer the help action. The numbers are
+	/// exposed to the view through HelpStateIndex, so they must stay stable.
+	/// </summary>
+	public enum MovingUnitHelpState
+	{
+		/// <summary>
+		/// The unit is not an Occupation or Robbery against the current user.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The current user can ask the alliance for reinforcement.
+		/// </summary>
+		Available = 1,
+
+		/// <summary>
+		/// The alliance wall already has a request for this unit.
+		/// </summary>
+		Requested = 2,
+
+		/// <summary>
+		/// The current user is under attack but has no alliance to ask.
+		/// </summary>
+		NoAlliance = 3
+	}
+
 	public class MovingUnitItemContext : SimpleContext
 	{
 		/// <summary>
@@ -42,6 +69,9 @@
 		private MapPos _ownerMapPos;
 		private TroopsOrderId _orderId;
 		private bool _isShadow;
+
+		// Written only by SetHelpState, together with the properties that depend on it.
+		private MovingUnitHelpState _helpState;
 
 		public readonly AvatarExtendedContext TargetAvatarContext = new AvatarExtendedContext();
 		public readonly AvatarContext CurrUserAvatarContext = new AvatarContext();
@@ -56,6 +86,10 @@
 		public readonly BoolProperty IsTrading = new BoolProperty();
 		public readonly BoolProperty IsClickable = new BoolProperty();
 		public readonly BoolProperty IsOtherUserAgressiveAction = new BoolProperty();
+		/// <summary>
+		/// MovingUnitHelpState as a number; lets the view explain a missing help action.
+		/// </summary>
+		public readonly IntProperty HelpStateIndex = new IntProperty();
 		public readonly IntProperty TargetTypeId = new IntProperty();
 		public readonly BoolProperty IsMonster = new BoolProperty();
 		public readonly IntProperty MonsterLevel = new IntProperty();
@@ -79,11 +113,9 @@
 			{
 				_orderId = unit.TroopsPayload.Order;
 				_isShadow = unit.TroopsPayload.IsShadow;
-				// True only when the user is in an alliance, no alliance wall message yet carries
-				// this unit's grouping tag, the unit targets the current user, and its order is
-				// Occupation or Robbery; a successful CreateHelpRequest clears it.
-				IsOtherUserAgressiveAction.Set(user.Alliance.HasAlliance && user.Alliance.Wall.Messages.FirstOrDefault(m => m.GroupingTag == AllianceWallMessage.GetUnitUniqueTag(unit) && m.GroupingTag != null) == null
-					&& _targetId == AppModel.UserId && (_orderId == TroopsOrderId.Occupation || _orderId == TroopsOrderId.Robbery));
+				// Also fills IsOtherUserAgressiveAction, which is true only while help can still be
+				// requested; a successful CreateHelpRequest moves the state on to Requested.
+				SetHelpState(GetHelpState(user, unit));
 
 				// Robbery, Occupation, Intelligence and MissileStrike1 rows start as not
 				// clickable; the later OR with ownership makes them clickable when the viewer owns
@@ -138,6 +170,42 @@
 			}
 
 			ContainsHeroSquad.Set(unit.ContainsHero);
+		}
+
+		/// <summary>
+		/// Finds the help state of a unit that has a troops payload. The attack check comes first,
+		/// so a missing alliance is reported only to a user who is actually under attack.
+		/// </summary>
+		private static MovingUnitHelpState GetHelpState(UserReadContext user, Unit unit)
+		{
+			var orderId = unit.TroopsPayload.Order;
+			var isAttackOnCurrUser = unit.TargetUserId == AppModel.UserId
+				&& (orderId == TroopsOrderId.Occupation || orderId == TroopsOrderId.Robbery);
+			if (!isAttackOnCurrUser)
+			{
+				return MovingUnitHelpState.None;
+			}
+
+			if (!user.Alliance.HasAlliance)
+			{
+				return MovingUnitHelpState.NoAlliance;
+			}
+
+			// Wall messages without a grouping tag never count as a request for this unit.
+			var unitTag = AllianceWallMessage.GetUnitUniqueTag(unit);
+			var request = user.Alliance.Wall.Messages.FirstOrDefault(m => m.GroupingTag == unitTag && m.GroupingTag != null);
+
+			return request == null ? MovingUnitHelpState.Available : MovingUnitHelpState.Requested;
+		}
+
+		/// <summary>
+		/// Stores the help state and keeps both bindable properties in step with it.
+		/// </summary>
+		private void SetHelpState(MovingUnitHelpState state)
+		{
+			_helpState = state;
+			HelpStateIndex.Set((int)state);
+			IsOtherUserAgressiveAction.Set(state == MovingUnitHelpState.Available);
 		}
 
 		public MovingUnitItemContext AddOLoadLocationsHandler(Action handler)
@@ -256,7 +324,9 @@
 				},
 				result =>
 				{
-					if (result == DialogResult.Yes)
+					// An earlier request from this row may have succeeded while the box was open;
+					// a second one for the same unit is not posted then.
+					if (result == DialogResult.Yes && _helpState != MovingUnitHelpState.Requested)
 					{
 						CreateHelpRequest();
 					}
@@ -296,9 +366,9 @@
 			var cmd = new AllianceWallAddCmd(message)
 				.IfOk((cmd1) =>
 				{
-					// Hides the help action in this row as soon as the command succeeds, without
-					// waiting for a rebuild.
-					IsOtherUserAgressiveAction.Set(false);
+					// Hides the help action in this row and shows it as requested as soon as the
+					// command succeeds, without waiting for a rebuild.
+					SetHelpState(MovingUnitHelpState.Requested);
 				});
 			cmd.Execute();
 		}
